When a storage place page opens without a current article, it still asks for occupied places using article id 0, which names no real article. The page should then neither request nor show occupied places. Empty-place suggestions and pages with an article must behave as before.

The article id falls back to 0 when no article info is available, and the summary on GetCurrentArtikelId says outright that the occupied-places request then receives that 0. OnAppearing sets the visibility of both lists before it looks up the id, so the occupied list's visibility rests only on ShouldBelegtePlaetzeBeVisible. The refresh is tied to that visibility, so a missing article does nothing to stop it. The 0 is a placeholder for "no article", yet it is sent as if it were a key.

I want the id known before visibility is decided, and the occupied list visible only if its own rule allows it and the id is not 0. The existing visibility check then holds back the request without a second condition. Guarding only the refresh would be smaller, but the list would stay on screen with nothing loaded for it, and if the page reappears it could probably still show rows from an earlier article. Putting the check inside ShouldBelegtePlaetzeBeVisible would be weaker, because that rule is virtual and a derived page that replaces it would lose the check. I test the id rather than the article info because GetCurrentArtikelId is itself overridable, and a page that supplies an id in its own way should keep its list.

With id 42 and a rule that returns true, the occupied list is visible and refreshed for 42, both now and afterwards. With id 0 and the same rule, the list is visible today and a request goes out for article 0; afterwards IsVisible is false and no refresh runs. The request's ArtikelId is still assigned in that case, so no earlier id lingers there. The empty-places list keeps its own rule and takes no notice of the id.

The Plusbuchung and Retoure pages build on this class and call the base OnAppearing, so they pick this up without changes. The summary about id 0 reaching the request becomes false and has to be reworded. A test should pin down that id 0 gives a hidden occupied list and no request while the empty list follows its rule, that a nonzero id still loads, and that a rule returning false hides the list even with an article. I assume no real article has key 0, which is worth confirming.

@@ -34,8 +34,8 @@
     protected abstract WarenBuchungArtikelInfoWithArtikelKey? GetCurrentArtikelInfo();
 
     /// <summary>
-    /// Falls back to 0 when no article info is available, so the occupied-places request then gets
-    /// article id 0.
+    /// Falls back to 0 when no article info is available. 0 stands for "no article": the
+    /// occupied-places list is then hidden and not requested.
     /// </summary>
     protected override int GetCurrentArtikelId()
     {
@@ -44,11 +44,12 @@
 
     protected override void OnAppearing(bool isPushed)
     {
-        // Visibility has to be set first, because the refresh below only runs when the occupied
-        // list is visible.
-        UpdateInfoListsVisibility();
+        // The article id comes first, because the occupied list is only visible for an article.
+        // Visibility has to be set next, because the refresh below only runs when that list is
+        // visible.
+        var artikelId = GetCurrentArtikelId();
+        UpdateInfoListsVisibility(artikelId);
         BelegtePlaetzeViewModel.ServiceListRequest.OnThrewException += HandleInfoListException;
-        var artikelId = GetCurrentArtikelId();
         BelegtePlaetzeViewModel.ServiceListRequest.ArtikelId = artikelId;
         BelegtePlaetzeViewModel.SetCurrentArtikelInfo(GetCurrentArtikelInfo());
         if (BelegtePlaetzeViewModel.IsVisible)
@@ -97,10 +98,12 @@
         return !ShouldUseAutoStore();
     }
 
-    private void UpdateInfoListsVisibility()
+    private void UpdateInfoListsVisibility(int artikelId)
     {
         LeerePlaetzeViewModel.IsVisible = ShouldLeererPlatzVorschlagBeVisible();
-        BelegtePlaetzeViewModel.IsVisible = ShouldBelegtePlaetzeBeVisible();
+        // Without an article there are no occupied places to suggest, whatever the page's own
+        // rule says.
+        BelegtePlaetzeViewModel.IsVisible = ShouldBelegtePlaetzeBeVisible() && artikelId != 0;
     }
 
     private void BelegtePlaetzeViewModel_OnSelectedItemChanged(BaseViewModel? obj)
